When the front page panel is resized smaller than its inner margins, the layout works with negative sizes. A very flat panel can even produce an illustration far taller than the panel and shifted above its top edge. Setting the layout scales while the panel is that small stores a meaningless description fraction, which spoils later layouts.

Sizes must never go below zero because of the margins. With no room left, the illustration should have zero width and height, and the previously stored description fraction should be kept. Panels with enough room must lay out exactly as today.

The layout starts from the inner area, meaning the main panel minus CorePanelPadding, which defaults to 12, 18, 12 and 1. Three places do that subtraction on their own: SetLayoutScales for the width, UpdateDescriptionPanelInfo for both dimensions, and UpdatePicturePanelInfo for both, with the description width taken off as well. None of them considers that the margins may be larger than the panel. With the defaults, any panel up to 23 wide or 18 high gives a negative inner dimension, and 24 or 19 gives exactly zero.

That state is easy to reach. FrontPageOnlinePanel passes its own Width and Height to UpdateMainPanelInfo and then hands PlatePanelInfo on to its picture, so whatever the layout computes for a collapsed panel goes to a real control. A window that is squeezed or minimised probably brings the panel down to such sizes for a while.

The worst case is a panel that is wide but flat. Take 600 by 10, a description fraction of 0.5 and a plate ratio of 1.5. The inner width is 576 and the description gets 288, but the inner height is 10 minus 18 minus 1, which is -9. The free area for the picture is therefore 288 by -9. GetScale is evidently a plain quotient, so its ratio comes out as -32, which is below 1.5, and the code treats the area as relatively taller than the plate.

That branch takes the full width and derives the height from it: floor(288 / 1.5) is 192. The vertical centring then takes half of -9 minus 192, which is -100 in integer arithmetic, and adds it to the top margin of 18. The result is a picture 288 by 192 placed at -82 inside a panel 10 pixels high. So this is more than a harmless negative number that the control might clip to nothing; it is a large positive size that covers the panel.

SetLayoutScales has a related problem that lasts longer. If it runs while the main panel is 20 wide and the description is 288, it divides 288 by -4 and stores -72. Once the panel grows to 600, the description width becomes 576 times -72, or -41472, and it stays wrong until the scales are set again. At a width of exactly 24 the divisor is zero, and the outcome depends on how GetScale treats that, which I would have to check. I prefer not to rely on it at all.

I want one definition of the inner area, so I put the subtraction into two small private methods, GetInnerWidth and GetInnerHeight, both bounded below by zero. All three places use them. Clamping at each of the existing subtractions would also work, but the same rule would then be written out five times, and the next change to the margins could easily miss one. Clamping only the finished panel values would not be enough, because the 192 in the example is positive and would pass straight through.

Clamping alone does not settle the picture either. With a free area of 288 by 0 the ratio is a division by zero, and depending on what GetScale returns the code could still end up in the branch that fills the width. So UpdatePicturePanelInfo checks for an empty area before it computes any ratio. If either side is zero, the plate gets zero width and height, is placed at the top left corner of the free area, and the method returns. For 600 by 10 that means Left 300, Top 18 and size 0 by 0, while the description becomes 288 by 0 instead of 288 by -9.

The free width needs its own lower bound, because the description is subtracted after the inner width is known. A fraction above 1 makes the description wider than the inner area and leaves less than nothing beside it. I treat that as an empty area for the picture as well, but I do not shorten the description itself. Its width is a design choice of whoever sets it, and cutting it down would change results in panels that have plenty of room.

For SetLayoutScales the sensible answer to a panel without inner width is to leave the stored fraction alone. There is no fraction to compute, and a valid value from an earlier call is better than an invented one. If there was no earlier call, the fraction is still 0 and the description has zero width, which the comment there already describes for the time before set-up. Throwing would be too harsh for a layout helper that a form calls during its own set-up.

Panels with room are unaffected, since the lower bound does nothing for positive values. At 600 wide the inner width is still 576, the fraction for 288 is still 0.5, and the ratio comparison receives the same two numbers as before. The new check sits ahead of that comparison and touches only the plate's position and size, not its Scale, so the picture recovers its proportions as soon as the panel grows again.

The comments need a little care too. The one beside the default margins should say what happens when they do not fit. The branch that fills the width deserves a warning that an empty area must not reach it, because its arithmetic looks innocent and that is precisely where the oversized picture comes from.

A test should pin the 600 by 10 case with both panels' values, then grow the same instance back and expect the ordinary layout. It should also cover heights of 19 and 20, where the inner height goes from 0 to 1, and a panel narrower than 24. One more case should set the scales at a good width, set them again at 20 wide, and check that the description still takes half the inner width at 600. An ordinary size belongs in there as well, to show that nothing moves when there is enough room.

@@ -122,7 +122,8 @@
         {
             this.services = new ServiceContainer(parentProvider);
             // Default inner margins around the description and picture. SetLayoutScales and the
-            // updates all subtract these values.
+            // updates all subtract these values. A panel smaller than its margins has an empty
+            // inner area, never a negative one.
             this.CorePanelPadding = new Padding(12, 18, 12, 1);
         }
 
@@ -195,9 +196,15 @@
             // width 600 minus 12+12 leaves 576, and a description 288 wide gives 0.5. Call after
             // SetMainPanelInfo and SetDescriptionPanelInfo. Until then the scale is 0, which makes
             // the description zero width.
-            this.descriptionWidthScale = PanelInfo.GetScale(
-                this.descriptionPanelInfo.Width,
-                this.mainPanelInfo.Width - this.CorePanelPadding.Left - this.CorePanelPadding.Right);
+            int innerWidth = this.GetInnerWidth(this.mainPanelInfo);
+
+            // Without any inner width there is no meaningful fraction, so the stored one is kept.
+            if (innerWidth > 0)
+            {
+                this.descriptionWidthScale = PanelInfo.GetScale(
+                    this.descriptionPanelInfo.Width,
+                    innerWidth);
+            }
         }
 
         /// <summary>
@@ -221,13 +228,37 @@
         }
 
         /// <summary>
+        /// Вычисляет ширину внутренней области панели за вычетом отступов.
+        /// </summary>
+        /// <param name="panelInfo">Параметры панели.</param>
+        /// <returns>Ширина внутренней области или 0, если отступы не помещаются в панель.</returns>
+        private int GetInnerWidth(PanelInfo panelInfo)
+        {
+            int innerWidth = panelInfo.Width - this.CorePanelPadding.Left - this.CorePanelPadding.Right;
+
+            return Math.Max(0, innerWidth);
+        }
+
+        /// <summary>
+        /// Вычисляет высоту внутренней области панели за вычетом отступов.
+        /// </summary>
+        /// <param name="panelInfo">Параметры панели.</param>
+        /// <returns>Высота внутренней области или 0, если отступы не помещаются в панель.</returns>
+        private int GetInnerHeight(PanelInfo panelInfo)
+        {
+            int innerHeight = panelInfo.Height - this.CorePanelPadding.Top - this.CorePanelPadding.Bottom;
+
+            return Math.Max(0, innerHeight);
+        }
+
+        /// <summary>
         /// Обновляет информацию об описании.
         /// </summary>
         /// <param name="mainPanelInfo">Параметры главной панели.</param>
         private void UpdateDescriptionPanelInfo(PanelInfo mainPanelInfo)
         {
-            int descriptionWidth = mainPanelInfo.Width - this.CorePanelPadding.Left - this.CorePanelPadding.Right;
-            int descriptionHeight = mainPanelInfo.Height - this.CorePanelPadding.Top - this.CorePanelPadding.Bottom;
+            int descriptionWidth = this.GetInnerWidth(mainPanelInfo);
+            int descriptionHeight = this.GetInnerHeight(mainPanelInfo);
 
             // For example, inner width 576 at scale 0.5 gives 288. Rounding can differ by one
             // pixel from the design value.
@@ -247,11 +278,22 @@
         private void UpdatePicturePanelInfo(
             PanelInfo mainPanelInfo, PanelInfo descriptionPanelInfo)
         {
-            int descriptionWidth = mainPanelInfo.Width - 
-                this.CorePanelPadding.Left - this.CorePanelPadding.Right - descriptionPanelInfo.Width;
-
-            int descriptionHeight = mainPanelInfo.Height - 
-                this.CorePanelPadding.Top - this.CorePanelPadding.Bottom;
+            // A description as wide as the inner area, or wider, leaves no width for the picture.
+            int descriptionWidth = Math.Max(
+                0, this.GetInnerWidth(mainPanelInfo) - descriptionPanelInfo.Width);
+
+            int descriptionHeight = this.GetInnerHeight(mainPanelInfo);
+
+            // An empty area has no usable ratio. The plate collapses to nothing at the corner of
+            // the area. Its Scale is untouched, so it recovers when the panel grows again.
+            if (descriptionWidth == 0 || descriptionHeight == 0)
+            {
+                this.platePanelInfo.Left = this.CorePanelPadding.Left + descriptionPanelInfo.Width;
+                this.platePanelInfo.Top = this.CorePanelPadding.Top;
+                this.platePanelInfo.Width = 0;
+                this.platePanelInfo.Height = 0;
+                return;
+            }
 
             double descriptionScale = PanelInfo.GetScale(descriptionWidth, descriptionHeight);
             // The free area is relatively wider than the plate, so the plate fills the height and
@@ -283,7 +325,8 @@
             {
                 // The free area is relatively taller, so the plate fills the width and is centred
                 // vertically. For example, area 200x200 and ratio 1.5 give height
-                // floor(200/1.5)=133 and a top offset of (200-133)/2=33.
+                // floor(200/1.5)=133 and a top offset of (200-133)/2=33. An empty area must not
+                // get here: the width alone would still give a plate taller than the panel.
                 int positionWidth = descriptionWidth;
                 int positionHeight = (int)Math.Floor(descriptionWidth / this.platePanelInfo.Scale);
 
